When SynchronizeFormulaData brings in recipes or products for a site that no current formula uses, the formula cache is never told about that site. The added sites are worked out correctly, but they are cancelled again before the cache update, so both site updates always receive empty sets. Sites that a load adds, with and without their parents, must reach the formula cache.

The ids for the related material step should also be handed over by name instead of as thirteen positional arguments, ten of them of the same type. Everything else GetRecipeDataForOptimize and SynchronizeFormulaData do should stay as it is.

The trouble sits where SynchronizeFormulaData meets HydrateRelatedMaterialData. The first derives four site sets at the end of its timed block: all sites with and without parents, and added sites with and without parents. Each added set is its all set with the baseline sites taken out. The second receives all four and, just before calling the formula cache, runs ExceptWith on each added set with the matching all set.

That second subtraction can only produce one result. An added set is built by filtering the all set, so every member of it is also in the all set. Removing the all set from it leaves nothing, whatever the input. UpdateSitesWithParent and UpdateSitesWithoutParent on the formula cache are still awaited, but always with an empty set from this route. Nothing throws, so the gap is easy to miss.

The example in the existing comment shows it well. The baseline is {10}, the load meets {10,20}, site 20 maps to [2,20] and site 10 has no entry. The all sets are {10,20} without parents and {10,2,20} with parents; the added sets are {20} and {2,20}. Today {2,20} minus {10,2,20} is empty, and so is {20} minus {10,20}. After the change the cache receives {2,20} for the update with parents and {20} for the one without.

The comment beside ExceptWith describes added {1,2} against all {2,3} leaving {1}. For that to happen, an added site would have to be missing from the all set, and neither caller can produce that. The derivation in SynchronizeFormulaData rules it out, and GetRecipeDataForOptimize passes added sets that are empty. So the comment explains a case that does not arise, and it has to go together with the code it describes.

I believe the mistake comes from how the ids travel. HydrateRelatedMaterialData takes thirteen parameters, ten of them HashSet<int>, with the four site sets spread over the list. Nothing in the signature says whether an added set has already been reduced by the baseline, so it is tempting to subtract something once more. Two of those arguments could also change places without the compiler objecting.

Deleting the two ExceptWith calls alone would repair the result, and that is the heart of the change. I do not want to stop there, because the same confusion would remain for the next person who touches the call. Named arguments would help the call sites but would leave the signature as it is, and nobody would be obliged to use them. Instead I put the ids into one small private nested type whose summary states what org, added and all mean, and both methods fill it by property name.

I also consider moving the subtraction entirely into HydrateRelatedMaterialData and passing the baseline instead of the added sets. That would mean yet another pair of sets, and GetRecipeDataForOptimize, which has no baseline of its own at that point, would have to invent one. The derivation already stands next to the data it needs in SynchronizeFormulaData, so it stays there and the receiving method uses the added sets as they come.

The properties are init-only and the sets default to empty. That suits GetRecipeDataForOptimize, which today declares a row of empty sets merely to satisfy the signature. It now states only what it knows: the dimension id, the original ingredient ids, the two copies of the shared-state site sets, and the loaded recipe and product ids. The unfilled sets are empty exactly as before, so the formula cache is still called with empty added sets on that path, and the shared-state site updates after it still depend on the same two all sets.

In SynchronizeFormulaData I build the object as the last step of the timed block, once the loaded ids and the site sets are known. The loaded id lists become plain locals of the block instead of being declared as null in front of it. The Except and Union calls run at the same point as today, which matters because a deferred query for the baseline would otherwise be evaluated at a different moment.

One set disappears altogether. addedContractIds is created empty in both methods and passed to HydrateRelatedMaterialData and HydrateAddedContractIds, and neither reads it. HydrateAddedContractIds takes its ids from the entity's contract material constraints and appends them to OrgContractIds. Carrying the unused set into the new type would only keep the false impression that it holds something, so I drop it and let HydrateAddedContractIds take no argument. QueryContracts has its own parameter of that name and is not touched.

The request for the recipe components must not change. It reads the shared-state site sets, the included recipe and product ids, the price lists, the added and original ingredients and the all site sets, and I keep its argument order exactly. The added site sets are not part of that request, so correcting them cannot alter what is asked there. The merge of the added ingredient ids into the static material constraint ids also stays after the request.

The condition on the mapped dimension stays too. Null and 0 lead into the body, and any other value, say 7, skips it, including the site updates. A load with a mapped dimension therefore behaves as it does now. When a load meets only baseline sites, for example baseline {10} and new {10}, both added sets are empty and the cache gets empty sets, which is also today's result.

What does change is that the two formula cache methods receive non-empty sets from this route for the first time. They probably load the site data for the given recipes, in the same way as the shared-state methods with the same names, but it still has to be checked that they cope with a site the cache already holds. Both methods of this class are private, and the other helpers in the namespace use different members such as CalculatePricesFromFormulaComposition, so the new signatures do not reach them.

A test should pin the sets that arrive at the formula cache: {2,20} and {20} for the example above with no mapped dimension, and empty sets when the load brings no new site. A second test should check that a mapped dimension of 7 leads to no request and no update. A third should run GetRecipeDataForOptimize and confirm that the components request still gets empty price list, included and added ingredient sets, and that the shared-state updates still run only for non-empty site sets.

@@ -1,11 +1,11 @@
-// SynchronizeFormulaData as the first commit has it (from RecipeMultiblendDataHelper.SynchronizeFormulaData.cs): built on members that exist nowhere in
+// SynchronizeFormulaData (from RecipeMultiblendDataHelper.SynchronizeFormulaData.cs): built on members that exist nowhere in
 // the tree (ActiveRecipeMasterId, DisplayedSiteParentIds, ListProductsById, ListRecipesById, RecipeIdsByActiveRecipeMaster ...);
 // RecipeMultiblendDataHelper.SynchronizeFormulaData.cs holds the version that builds.
 // QueryContracts as the first commit has it (from RecipeMultiblendDataHelper.ContractQueries.cs): built on contract-row members that exist
 // nowhere in the tree (ConstraintOrValue, ConstraintQuantityId, ConstraintQuantityValue, ConstraintTypeId, ContractNo, Contractor,
 // Deliverer ...); RecipeMultiblendDataHelper.ContractQueries.cs holds the version that builds.
 // GetRecipeDataForOptimize, HydrateAddedContractIds and HydrateRelatedMaterialData of another generation of
-// RecipeMultiblendDataHelper, kept here unchanged from RecipeMultiblendDataHelper.cs: built on names that exist nowhere in the tree
+// RecipeMultiblendDataHelper, kept here from RecipeMultiblendDataHelper.cs: built on names that exist nowhere in the tree
 // (AllSiteWithParentIds, AllSiteWithoutParentIds, DefaultValues, ObjectIdComparer, OrgContractIds, HasRecipeIdsWithOnlyFamily,
 // ConsolidatedStaticMaterialConstraintIds, EffectiveConcentrateRatioAnalysisPointIds ...). RecipeMultiblendDataHelper.cs holds the
 // versions that build. This file is left out of the build.
@@ -42,6 +42,35 @@
 public class RecipeMultiblendDataHelper
 {
     /// <summary>
+    /// The ids one load hands to HydrateRelatedMaterialData. The org sets hold what was known
+    /// before the load, the added sets hold only what the load brought in, and the all sets hold
+    /// every site the load covers. A set that a load does not fill stays empty.
+    /// </summary>
+    private sealed class RelatedMaterialIds
+    {
+        // Null and 0 both mean that no dimension is mapped.
+        public int? MappedDimensionId { get; init; }
+
+        public HashSet<int> PriceListIds { get; init; } = [];
+
+        public HashSet<int> OrgIngredientIds { get; init; } = [];
+        public HashSet<int> OrgIncludedRecipeIds { get; init; } = [];
+        public HashSet<int> OrgIncludedProductIds { get; init; } = [];
+
+        public HashSet<int> AllSiteWithParentIds { get; init; } = [];
+        public HashSet<int> AllSiteWithoutParentIds { get; init; } = [];
+
+        // The sites and ingredients known before the load are already taken out of these sets, so
+        // they must not be reduced again.
+        public HashSet<int> AddedSiteWithParentIds { get; init; } = [];
+        public HashSet<int> AddedSiteWithoutParentIds { get; init; } = [];
+        public HashSet<int> AddedIngredientIds { get; init; } = [];
+
+        public List<int> LoadedRecipeIds { get; init; } = [];
+        public List<int> LoadedProductIds { get; init; } = [];
+    }
+
+    /// <summary>
     /// Adds recipes that are not yet in _dimensionData.RecipeDataRows. It extends the dimension
     /// orders with them, loads the recipes and builds row models, syncs constraints, appends the
     /// rows, hydrates dimension data and locks the new typed ids in one batch. It then loads
@@ -113,39 +142,37 @@
         // List.Remove drops only the first occurrence of each id.
         _dimensionData.RecipeIdsWithOnlyFamily.ForEach(x => loadedRecipeIds.Remove(x));
 
-        // These start empty and are handed to HydrateRelatedMaterialData. addedContractIds then
-        // goes to HydrateAddedContractIds.
-        var addedIngredientIds = new HashSet<int>();
-        var addedSiteWithParentIds = new HashSet<int>();
-        var addedSiteWithoutParentIds = new HashSet<int>();
-        var orgIncludedRecipeIds = new HashSet<int>();
-        var addedContractIds = new HashSet<int>();
-        var orgIncludedProductIds = new HashSet<int>();
-        var priceListIds = new HashSet<int>();
-
-        // ToHashSet builds new sets from the shared-state site lists. These sets are passed on to
-        // HydrateRelatedMaterialData and then decide whether the site updates below run.
-        var allSiteWithParentIds = _sharedState.AllSiteWithParentIds.ToHashSet();
-        var allSiteWithoutParentIds = _sharedState.AllSiteWithoutParentIds.ToHashSet();
-
-        await HydrateRelatedMaterialData(_dimensionData.RecipeDimensionId, addedSiteWithParentIds, _formulaCache.OrgIngredientIds, orgIncludedRecipeIds,
-            orgIncludedProductIds, priceListIds, addedSiteWithoutParentIds, addedIngredientIds, allSiteWithParentIds, allSiteWithoutParentIds, loadedRecipeIds, _formulaCache.RecipeProductIds, addedContractIds);
+        // The added sets, the included recipes and products and the price lists are not filled
+        // here, so they stay empty.
+        var materialIds = new RelatedMaterialIds
+        {
+            MappedDimensionId = _dimensionData.RecipeDimensionId,
+            OrgIngredientIds = _formulaCache.OrgIngredientIds,
+            // ToHashSet builds new sets from the shared-state site lists. These sets are read by
+            // HydrateRelatedMaterialData and then decide whether the site updates below run.
+            AllSiteWithParentIds = _sharedState.AllSiteWithParentIds.ToHashSet(),
+            AllSiteWithoutParentIds = _sharedState.AllSiteWithoutParentIds.ToHashSet(),
+            LoadedRecipeIds = loadedRecipeIds,
+            LoadedProductIds = _formulaCache.RecipeProductIds
+        };
+
+        await HydrateRelatedMaterialData(materialIds);
 
         //------------------------------------------------------------------------------------------------
         // Update formula cache
         //------------------------------------------------------------------------------------------------
-        if (allSiteWithParentIds.Any())
+        if (materialIds.AllSiteWithParentIds.Any())
         {
             // Sites are updated only for non-empty sets, and against loadedRecipeIds after the
             // family-only ids were removed.
-            await _sharedState.UpdateSitesWithParent(allSiteWithParentIds, loadedRecipeIds);
-        }
-        if (allSiteWithoutParentIds.Any())
-        {
-            await _sharedState.UpdateSitesWithoutParent(allSiteWithoutParentIds, loadedRecipeIds);
-        }
-
-        HydrateAddedContractIds(addedContractIds);
+            await _sharedState.UpdateSitesWithParent(materialIds.AllSiteWithParentIds, loadedRecipeIds);
+        }
+        if (materialIds.AllSiteWithoutParentIds.Any())
+        {
+            await _sharedState.UpdateSitesWithoutParent(materialIds.AllSiteWithoutParentIds, loadedRecipeIds);
+        }
+
+        HydrateAddedContractIds();
     }
 
     /// <summary>
@@ -154,7 +181,7 @@
     /// not yet keys of MultiblendContractsById. For example, constraint ids [3,4,4] with existing
     /// {4} append [3].
     /// </summary>
-    private void HydrateAddedContractIds(HashSet<int> addedContractIds)
+    private void HydrateAddedContractIds()
     {
         if (_sharedState.ProjectTemplate?.ApplyContract ?? false)
         {
@@ -165,42 +192,39 @@
     }
 
     /// <summary>
-    /// Does work only when mappedDimensionId is null or 0. It calls GetRecipeComponentsDataFromData
+    /// Does work only when the mapped dimension id is null or 0. It calls GetRecipeComponentsDataFromData
     /// and copies the price list entry id and the direct-link flag from the response into the
-    /// product entry parameters. It then updates products with ingredients, merges
-    /// addedIngredientIds into ConsolidatedStaticMaterialConstraintIds, and updates the sites that
-    /// were added but are not already in the matching all-site set.
+    /// product entry parameters. It then updates products with ingredients, merges the added
+    /// ingredient ids into ConsolidatedStaticMaterialConstraintIds, and updates the sites that the
+    /// load added in the formula cache.
     /// </summary>
-    private async Task HydrateRelatedMaterialData(int? mappedDimensionId, HashSet<int> addedSiteWithParentIds, HashSet<int> orgIngredientIds, HashSet<int> orgIncludedRecipeIds,
-        HashSet<int> orgIncludedProductIds, HashSet<int> priceListIds, HashSet<int> addedSiteWithoutParentIds, HashSet<int> addedIngredientIds,
-        HashSet<int> allSiteWithParentIds, HashSet<int> allSiteWithoutParentIds, List<int> loadedRecipeIds, List<int> loadedProductIds, HashSet<int> addedContractIds)
+    private async Task HydrateRelatedMaterialData(RelatedMaterialIds materialIds)
     {
         // GetValueOrDefault turns null into 0, so null and 0 take the same path. Any other value
         // skips the whole method.
-        if (mappedDimensionId.GetValueOrDefault() == 0)
+        if (materialIds.MappedDimensionId.GetValueOrDefault() == 0)
         {
             var recipeComponentsDataEntry = await _businessServices.ExecuteFunction(
                 Domain.ApiFunctions.ApiFunction.GetRecipeComponentsDataFromData, new Domain.DomainObjects.User(),
                 new Domain.FunctionArguments.Multiblend.GetRecipeComponentsDataFromDataArgs(_formulaCache.OrgIngredientIds, _sharedState.AllSiteWithParentIds,
-                    orgIncludedRecipeIds, orgIncludedProductIds, _sharedState.ProductEntryParameters.EffectiveConcentrateRatioAnalysisPointId,
-                    _sharedState.ProductEntryParameters.IncludePriceData, priceListIds, _sharedState.AllSiteWithoutParentIds, addedIngredientIds, orgIngredientIds,
-                    allSiteWithParentIds, allSiteWithoutParentIds, _formulaCache.OrgContractIds, _sharedState.ProductEntryParameters.UseDirectMaterialLink));
+                    materialIds.OrgIncludedRecipeIds, materialIds.OrgIncludedProductIds, _sharedState.ProductEntryParameters.EffectiveConcentrateRatioAnalysisPointId,
+                    _sharedState.ProductEntryParameters.IncludePriceData, materialIds.PriceListIds, _sharedState.AllSiteWithoutParentIds,
+                    materialIds.AddedIngredientIds, materialIds.OrgIngredientIds, materialIds.AllSiteWithParentIds, materialIds.AllSiteWithoutParentIds,
+                    _formulaCache.OrgContractIds, _sharedState.ProductEntryParameters.UseDirectMaterialLink));
             var recipeComponentsDataResponse = JsonExtensions.FromJson<Domain.FunctionArguments.Multiblend.GetRecipeComponentsDataFromDataResponse>(recipeComponentsDataEntry.Result.Json);
             // These response values overwrite the shared product entry parameters, which are then
             // read by later calls.
             _sharedState.ProductEntryParameters.PriceListEntryId = recipeComponentsDataResponse.PriceListEntryId;
             _sharedState.ProductEntryParameters.UseDirectMaterialLink = recipeComponentsDataResponse.UseDirectMaterialLink;
-            await _formulaCache.UpdateProductsWithIngredients(_formulaCache.OrgIngredientIds, loadedRecipeIds, loadedProductIds);
+            await _formulaCache.UpdateProductsWithIngredients(_formulaCache.OrgIngredientIds, materialIds.LoadedRecipeIds, materialIds.LoadedProductIds);
             // Added ingredient ids become static material constraint ids only after the API call
             // has run with them.
-            _sharedState.GlobalFormulaRelatedData.ConsolidatedStaticMaterialConstraintIds.UnionWith(addedIngredientIds);
-
-            // ExceptWith changes the caller's set in place. For example, added {1,2} with all
-            // {2,3} leaves {1}, so only site 1 is updated.
-            addedSiteWithParentIds.ExceptWith(allSiteWithParentIds);
-            await _formulaCache.UpdateSitesWithParent(addedSiteWithParentIds, loadedRecipeIds);
-            addedSiteWithoutParentIds.ExceptWith(allSiteWithoutParentIds);
-            await _formulaCache.UpdateSitesWithoutParent(addedSiteWithoutParentIds, loadedRecipeIds);
+            _sharedState.GlobalFormulaRelatedData.ConsolidatedStaticMaterialConstraintIds.UnionWith(materialIds.AddedIngredientIds);
+
+            // The added sets go to the formula cache as they are. Every added site is also in the
+            // matching all-site set, so subtracting that set here would leave nothing to update.
+            await _formulaCache.UpdateSitesWithParent(materialIds.AddedSiteWithParentIds, materialIds.LoadedRecipeIds);
+            await _formulaCache.UpdateSitesWithoutParent(materialIds.AddedSiteWithoutParentIds, materialIds.LoadedRecipeIds);
         }
     }
 
@@ -313,12 +337,6 @@
         var multiblendLockMode = _sharedState.MultiblendLockMode;
         var newSiteIds = new HashSet<int>();
         var newIngredientIds = new HashSet<int>();
-        var allSiteWithParentIds = new HashSet<int>();
-        var allSiteWithoutParentIds = new HashSet<int>();
-        var addedSiteWithoutParentIds = new HashSet<int>();
-        var addedSiteWithParentIds = new HashSet<int>();
-        var addedIngredientIds = new HashSet<int>();
-        var addedContractIds = new HashSet<int>();
 
         // The ingredient price list is always included. The stock, contract stock and transfer
         // price lists are added only when their ids are set, and stock and contract stock only
@@ -363,8 +381,8 @@
         // ingredients can be told apart.
         var orgIngredientIdArray = _formulaCache.IngredientsById.Keys.ToHashSet();
 
-        List<int> loadedRecipeIds = null;
-        List<int> loadedProductIds = null;
+        // Built as the last step of the timed block, once everything it holds is known.
+        RelatedMaterialIds materialIds;
         using (var timer = new StopWatchTimer("RecipeMultiblendGetRecipeDataForOptimize - Get recipe details")) {
             // Products are loaded first because the recipe query below needs their ids.
             var getProductDataArg = new RecipeMultiblendGetProductDataForOptimizeArg(recipeIds, _sharedState.SideLoadHistoricalAnalysisForMainProducts);
@@ -376,7 +394,7 @@
             var getProductDataResult = getProductDataResponse.Result.Json.FromJson<RecipeMultiblendGetProductDataForOptimizeResult>();
             var loadedRMProductModels = getProductDataResult.Products;
 
-            loadedProductIds = loadedRMProductModels
+            var loadedProductIds = loadedRMProductModels
                 .Select(x => x.Id).ToList();
 
             var typedIds = new List<NorrorelTypedId>();
@@ -430,7 +448,7 @@
                 }
             });
 
-            loadedRecipeIds = loadedRecipeModels.Select(x => x.Id).ToList();
+            var loadedRecipeIds = loadedRecipeModels.Select(x => x.Id).ToList();
 
             // Products returned by the recipe query join those from the product query before both
             // are converted and added.
@@ -451,19 +469,30 @@
             // For example, baseline sites {10} and new sites {10,20} give all {10,20} and added
             // {20}. If 20 maps to [2,20] and 10 has no entry, the with-parent sets become all
             // {10,2,20} and added {2,20}.
-            allSiteWithoutParentIds = newSiteIds.Union(orgAddedSiteIds).ToHashSet();
-            allSiteWithParentIds = allSiteWithoutParentIds.SelectMany(siteId => _sharedState.DisplayedSiteParentIds.GetValueOrDefault(siteId) ?? [siteId]).ToHashSet();
-            addedSiteWithoutParentIds = allSiteWithoutParentIds.Except(orgAddedSiteIds).ToHashSet();
-            addedSiteWithParentIds = allSiteWithParentIds.Except(allSiteIdsAsParentArray).ToHashSet();
-            // Only ingredients that were not cached before the load count as added.
-            addedIngredientIds = newIngredientIds.Except(orgIngredientIdArray).ToHashSet();
+            var allSiteWithoutParentIds = newSiteIds.Union(orgAddedSiteIds).ToHashSet();
+            var allSiteWithParentIds = allSiteWithoutParentIds.SelectMany(siteId => _sharedState.DisplayedSiteParentIds.GetValueOrDefault(siteId) ?? [siteId]).ToHashSet();
+
+            materialIds = new RelatedMaterialIds
+            {
+                MappedDimensionId = mappedDimensionId,
+                PriceListIds = priceListIds,
+                OrgIngredientIds = orgIngredientIdArray,
+                OrgIncludedRecipeIds = allOrgIncludedRecipeIds,
+                OrgIncludedProductIds = allOrgIncludedProductIds,
+                AllSiteWithParentIds = allSiteWithParentIds,
+                AllSiteWithoutParentIds = allSiteWithoutParentIds,
+                AddedSiteWithParentIds = allSiteWithParentIds.Except(allSiteIdsAsParentArray).ToHashSet(),
+                AddedSiteWithoutParentIds = allSiteWithoutParentIds.Except(orgAddedSiteIds).ToHashSet(),
+                // Only ingredients that were not cached before the load count as added.
+                AddedIngredientIds = newIngredientIds.Except(orgIngredientIdArray).ToHashSet(),
+                LoadedRecipeIds = loadedRecipeIds,
+                LoadedProductIds = loadedProductIds
+            };
         }
         // These run after the timed block: declaration data for the requested recipes, then
         // contract ids, then related material data from the derived sets.
         await GetDeclarationData(recipeIds);
-        HydrateAddedContractIds(addedContractIds);
-        await HydrateRelatedMaterialData(mappedDimensionId, addedSiteWithParentIds, orgIngredientIdArray,
-            allOrgIncludedRecipeIds, allOrgIncludedProductIds, priceListIds, addedSiteWithoutParentIds,
-            addedIngredientIds, allSiteWithParentIds, allSiteWithoutParentIds, loadedRecipeIds, loadedProductIds, addedContractIds);
+        HydrateAddedContractIds();
+        await HydrateRelatedMaterialData(materialIds);
     }
 }
